The list of chromatograms used for the sensitivity calculation is misread in two cases. When the stored value separates names with the null character, which the settings screen expects, the whole value comes back as one name, and opening the settings then adds the current file after a semicolon, leaving a mix. When a file is stored with different letter case, it is listed twice. Each file should be listed once, whichever separator is stored, and an added name should follow the separator already in use. Existing semicolon lists must keep their format.

The names for the calculation live in one string, ChromatogramsForCalc, and Chromatograms is the sequence built over it. The present getter splits on the semicolon only, and the setter always joins with the semicolon. The constructor reads that sequence, checks whether the current file name is in it, and if not writes back the old names plus the new one. So everything rests on the semicolon being the only separator that ever occurs, and on names being spelled identically every time.

The first assumption does not hold in the program. The sensitivity screen splits ChromatogramsForCalc on character 0 when it restores the checked chromatograms, and it also assigns that property directly, so it probably joins its selection with the same character. A value written that way has no semicolon, and the getter hands it back as a single long name that matches no file.

The constructor then makes it worse. Take a stored value of a, null character, b, with current file c. The present getter gives one name, the whole string. It does not equal c, so the constructor stores a, null character, b, semicolon, c. Split on the null character, that gives a and "b;c", so b is lost to the screen. If the current file is b instead, the check still misses it, and the stored value ends in b, semicolon, b.

The second assumption is weak as well. The membership check uses the default string equality, which is case sensitive. With "D:\data\run1;D:\data\run2" stored and "d:\Data\RUN2" as the current name, the check fails and a third entry is written for a file that is already there. The calculation leaves out the main chromatogram by comparing paths with InvariantCultureIgnoreCase, so the rest of the program already treats these spellings as one file. I use the matching StringComparer here, so that the two places agree on what counts as the same name.

On the reading side I split on both characters. A null character cannot be part of a Windows path, so treating it as a separator cannot cut a real name. I considered splitting on the null character alone whenever it is present, which would spare names that contain a semicolon. But the mixed values that the present constructor produces would then still give "b;c" as one name, and those are the values I most want to read correctly. A semicolon inside a name is already cut by the present getter, so nothing gets worse there.

Reading also has to drop repeats, because the case-sensitive check may already have left two spellings of one file in saved data. I walk the split names with a HashSet built on the comparer and keep the first spelling, which also keeps the order explicit. Distinct with the comparer would do nearly the same, but its documentation does not promise an order, and I would rather have the rule stand in the code.

On the writing side the tempting move is to settle on one separator for good. Always writing the null character would suit the screen, but it would change the stored form of every semicolon list. Always writing the semicolon is what happens now, and it is what spoils a value the screen can read. So I follow what is stored: if the string contains the null character, that is the separator, and otherwise it is the semicolon. The Chromatograms setter uses the same rule when it replaces the whole list.

For the constructor I append to the stored string itself and do not send the parsed list back through the setter. Rebuilding the string would rewrite entries that nobody asked to touch, and it would permanently break apart a null-separated name that happens to contain a semicolon. With the append, a, null character, b plus c becomes a, null character, b, null character, c, which the screen splits into three names. With current file b or B nothing is written at all. In the path example the new check finds run2 despite the case, and the stored value stays at two entries.

The quiet cases need to come out as they do today. A null or empty stored string still yields no names, and the first name is stored alone, without a separator in front. I build the appended value with string.Join, as the present setter does, so a missing file name still becomes an empty string. I also leave empty entries in the sequence, since removing them is a separate question and would change what the membership check finds for an empty name.

Some things remain as they are. A value that is already mixed is read as separate names, but it is not repaired when the current file is in it, so the screen will still split that one wrongly until the selection is saved again. A stored value with a single name shows no separator, so appending to it still gives a semicolon. Curing that fully means teaching the screen to read through Chromatograms, which belongs to its own code. The comments that call the string semicolon-joined do have to change with this.

Tests should pin the stored string as well as the sequence. With "a;b" stored, current c must give "a;b;c" exactly, and current b or B must leave "a;b" untouched. With the null-separated pair, current c must give three null-separated names, and current b must change nothing. Reading the mixed value must give a, b and c in that order.

I would add a case for repeated spellings, where "run1;RUN1" reads as just run1, and one for the setter, which must keep the null character when the old value has it and use the semicolon when the old value is empty. The empty sequence should still store an empty string. None of this needs a new public member, so the calculation can go on reading Chromatograms as it does now.

@@ -1,11 +1,14 @@
 /*
  * Sensitivity-check settings are kept as a view over two extras stores, ProcessExtras and
  * ChromatogramExtras, each value addressed through an Extra descriptor. The chromatograms used for
- * the calculation are stored as one semicolon-joined string and exposed as a sequence.
- * Construction adds the current chromatogram's file name to that list. Instrument type is
+ * the calculation are stored as one joined string and exposed as a sequence that names each file
+ * once. Names are separated by semicolons or by null characters; both are read, and writing keeps
+ * the separator already in use. Construction adds the current chromatogram's file name to that
+ * list when it is missing, ignoring letter case. Instrument type is
  * forwarded to a NoiseSettings instance that is built lazily over the same process extras and
  * chromatogram.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,15 @@
         protected readonly Extra LoadLatestBaseLineExtra = new Extra { Key = "LoadLatestBaseLine", Name = "Загружать последнюю по дата хроматограмму холостого хода", Value = false };
         protected readonly Extra ChromatogramsForCalcExtra = new Extra { Key = "ChromatogramsForCalc", Name = "Хроматограммы для расчёта поверки", Value = null };
 
+        // Default separator of the stored chromatogram list.
+        private const char ListSeparator = ';';
+        // Separator expected by the chromatogram selector; it cannot occur in a file name.
+        private const char SelectorSeparator = '\0';
+        private static readonly char[] Separators = { ListSeparator, SelectorSeparator };
+
+        // The calculation compares chromatogram paths in the same way.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private NoiseSettings _noiseSettings;
 
         public SensitivitySettings(Extras processExtras, Model.Chromatogram chromatogram) : base(processExtras, chromatogram)
@@ -33,16 +45,16 @@
             Init();
 
             var currentChromatogramFileName = Helpers.ChromatogramFileNameHelper.GetChromatogramFileName(chromatogram);
-            var chromatograms = Chromatograms.ToArray();
 
-            // The name is appended only when missing, so no duplicate is added: stored "a;b" with
-            // current file "c" becomes "a;b;c", while current file "b" leaves it unchanged.
-            if (chromatograms.Contains(currentChromatogramFileName))
+            // The name is appended only when missing, letter case aside, so no duplicate is added:
+            // stored "a;b" with current file "c" becomes "a;b;c", while current file "b" or "B"
+            // leaves it unchanged. The names already stored are not rewritten.
+            if (Chromatograms.Contains(currentChromatogramFileName, NameComparer))
             {
                 return;
             }
 
-            Chromatograms = new List<string>(chromatograms) { currentChromatogramFileName };
+            ChromatogramsForCalc = AppendName(ChromatogramsForCalc, currentChromatogramFileName);
         }
 
         public bool CalcCalibrationChromatograms
@@ -89,13 +101,11 @@
         {
             get
             {
-                // A null or empty stored string yields no names instead of the single empty name
-                // that Split would return.
-                return !string.IsNullOrEmpty(ChromatogramsForCalc) ? ChromatogramsForCalc.Split(';') : new string[0];
+                return ParseNames(ChromatogramsForCalc);
             }
             // Writing goes through ChromatogramsForCalc, so that property's change notification is
-            // raised; an empty sequence stores "".
-            set { ChromatogramsForCalc = string.Join(";", value); }
+            // raised; an empty sequence stores "". The separator of the replaced value is kept.
+            set { ChromatogramsForCalc = string.Join(GetSeparator(ChromatogramsForCalc), value); }
         }
 
         public string InstrumentType
@@ -111,6 +121,44 @@
             get { return _noiseSettings ?? (_noiseSettings = new NoiseSettings(ProcessExtras, Chromatogram)); }
         }
 
+        /// <summary>
+        /// Splits the stored list on either separator. Names that differ only in letter case are
+        /// one file: the first spelling is kept, in stored order.
+        /// </summary>
+        private static string[] ParseNames(string stored)
+        {
+            // A null or empty stored string yields no names instead of the single empty name
+            // that Split would return.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new string[0];
+            }
+
+            var seen = new HashSet<string>(NameComparer);
+            var names = new List<string>();
+            foreach (var name in stored.Split(Separators))
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static string AppendName(string stored, string name)
+        {
+            var parts = string.IsNullOrEmpty(stored) ? new[] { name } : new[] { stored, name };
+            return string.Join(GetSeparator(stored), parts);
+        }
+
+        private static string GetSeparator(string stored)
+        {
+            var usesSelectorSeparator = stored != null && stored.IndexOf(SelectorSeparator) >= 0;
+            return (usesSelectorSeparator ? SelectorSeparator : ListSeparator).ToString();
+        }
+
         public override event PropertyChangedEventHandler PropertyChanged;
     }
 }
